When food, a sponge or a potion reaches the pet while an animation is playing, the pet does not react. Food and potions never open the mouth, and the sponge gets no happy face, even if the object then stays over the pet until the animation ends. Dropping food then does nothing. A drop that should be refused while an animation plays is also ignored for good. Reactions that an animation blocks should be shown once it ends, if they still make sense: the object is still over the pet, or the pet is still in the same room.

Today every reaction in OnEZDragDrop is decided at the moment of the event and then forgotten. DragEnter checks `StateMachinesManager.IsAnyAnimationPlaying()` once. If something is playing, food in the kitchen and a wanted potion in the bathroom leave the mouth closed, and the sponge in the bathroom never gets CLOSEDEYESHAPPY. Dropped repeats the pattern for refusals. The kitchen branch refuses with EATREFUSE only through `else if (!StateMachinesManager.IsAnyAnimationPlaying())`, and the potion branch does the same. A refusal that arrives during an animation simply disappears.

The food case is the worst, because eating is gated on `currentMood == EATOPEN` at drop time. Take food at 60 with `WantToEat()` true, dragged onto the pet while some idle animation is running. DragEnter sees the animation and does nothing. The player keeps the food over the pet until the animation is long over, then releases. Dropped finds the mood is not EATOPEN, so DropHandled stays unset and nothing happens. The player has to drag the food off and back on to get the mouth open. The header comment even documents this as "needs an earlier DragEnter made while no animation was playing". That describes a trap for the player, not a rule of the game.

The second example is food at 100 dropped during an animation. The `attMgr.food < 100 && roomObjMgr.WantToEat()` test fails. The refusal branch then also fails because an animation is playing, so the pet shows nothing at all. With the same input outside an animation, the pet refuses. Whether the player gets feedback depends on timing they cannot see.

I want a blocked reaction to wait, not vanish. For hovering, that means remembering which object is over the pet from DragEnter until the hover ends. It also means remembering whether its mood is still owed. The hover ends on DragExit, Dropped, Cancelled or CancelDone. Begin also clears any leftover hover from an earlier drag. Update already has an "if no animation is playing" block for finishing eats and potions. A second block of the same shape retries the owed mood there. For refusals it means a pending flag and the room the refusal belongs to. Update then shows EATREFUSE once animations stop, but only if `ScenarioManager.GetCurrentRoom()` still matches. A refusal for kitchen food makes no sense after the player has moved to the bathroom.

To avoid two copies of the DragEnter conditions, I pull the "which mood does this object ask for" decision into one helper. It takes the object's name and gives back EATOPEN or CLOSEDEYESHAPPY, or says no mood is wanted. A second helper tries to show that mood and returns false only when a mood is wanted but an animation is playing. DragEnter and the Update retry both go through it. So the conditions are checked again at retry time rather than frozen at entry. If the food reaches 100 while the pet is still busy, the retry finds no mood wanted and stops. The mouth does not open for food the pet would refuse on drop.

The helper keeps the old decision order. Kitchen food under 100 with `WantToEat()` gives EATOPEN. The bathroom sponge gives CLOSEDEYESHAPPY. A bathroom potion with `WantToHavePotion()` gives EATOPEN. The kitchen and bathroom branches exclude each other, so splitting the old else-if chain into separate returns changes nothing. The old potion condition folded the animation check into the same chain. Moving that check into the second helper gives the same result when nothing is playing, and a pending retry instead of silence when something is.

The sponge has side effects that must not wait. `cleaning = true` and `usedGameObject` have to be set on entry whatever the mood. The cleaning timer in Update runs on `cleaning && attMgr.dirty`, and the sponge destruction paths rely on `usedGameObject`. So DragEnter keeps that part inline and only hands the mood to the helper. Cleaning time therefore still builds up from the moment the sponge touches the pet, exactly as now.

I considered a wider fix: accept a wanted food drop even when the mouth has not opened yet. That would mean hiding the object and queueing the chew. It changes the rule that eating needs EATOPEN at drop time. It also raises awkward questions: what to do with a hidden object if the room changes, and DropHandled having to be decided at drop time. The deferred open fixes the real annoyance, food held over the pet, without touching that rule. A drop made before the animation ends still behaves as today: neither eaten nor refused, and the object goes back.

I also considered retrying the hover mood whenever it differs from currentMood, without a pending flag. That would fight other mood changes. `SetCleaningDone` and `CalculateCurrentState` probably set moods of their own, and the retry would keep stamping CLOSEDEYESHAPPY over them. A one-shot pending flag, cleared once the mood is shown or no longer wanted, avoids that.

Ordering inside Update matters. The new block runs after the existing chewing and swallowing block, so finishing an eat is untouched. Within the new block, a pending refusal goes first, and the hover retry is skipped in any frame that handles the refusal. A new drag could start over the pet while a refusal is still queued. Without this rule the mouth would open in the same frame and hide the refusal at once. The refusal animation probably counts as playing from the next frame, so the hover mood then waits for it to end.

Clearing the hover at the start of DragExit matters too. Otherwise a retry in a later Update could reopen the mouth that DragExit just closed with EATCLOSE. Dropped clears the hover before deciding anything. Destroying the dragged object then leaves no stale reference. If the object is destroyed some other way, the retry checks `hoveredObject == null` first. Unity's overloaded null test covers destroyed objects. CancelDone already resets `dragging` and `cleaning` regardless of room, so it resets the hover as well.

On the refusal side, both refusal branches now call one helper. It plays EATREFUSE at once when nothing is playing, or records the pending refusal and the current room. Callers notice only a change of timing. With food at 100 and no animation, the result is the same as today. With food at 100 during an animation, EATREFUSE now follows when the animation ends, provided the room is still the kitchen. DropHandled is still set only by the two eat branches and the two sponge branches.

The comments that described the old limits need mending. These are the header sentence about needing an earlier DragEnter, the DragEnter note that a later drop is neither eaten nor refused, the Dropped example about refusal only without an animation, and the Begin and CancelDone notes on what they clear. Nothing public changes. The static flags OnTouchPetBehaviour reads (`cleaning`, `dragging`) keep their exact set and clear points. The new state is private.

A test should pin down these cases:
- Food dragged on during an animation gets EATOPEN as soon as the animation ends, and a drop then eats it.
- The same food dragged off before the animation ends gets no mood.
- Food reaching 100 while waiting cancels the pending open.
- A drop at food 100 during an animation gives EATREFUSE afterwards, but not if the room changed first.
- A sponge entering during an animation still starts the cleaning timer at once and gets CLOSEDEYESHAPPY later.

@@ -3,9 +3,11 @@
  * and the sponge and potions in the bathroom. OnEZDragDrop changes the mood as a drag goes on,
  * opening the mouth on enter, chewing on a drop and closing on exit, and it sets the static flags.
  * Update finishes an eat or potion once no animation is playing, and adds up sponge time toward
- * cleaning. Eating only completes if the mouth is already EATOPEN when the object is dropped,
- * which needs an earlier DragEnter made while no animation was playing. OnTouchPetBehaviour reads
- * the static cleaning and dragging flags to block stroking.
+ * cleaning. Eating only completes if the mouth is already EATOPEN when the object is dropped. If
+ * an animation is playing when an object reaches the pet, Update shows the mood it asks for once
+ * the animation ends, as long as the object is still over the pet; a refusal that an animation
+ * blocks at drop time is likewise shown once it ends. OnTouchPetBehaviour reads the static
+ * cleaning and dragging flags to block stroking.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,19 @@
     private float timeNeededToClean;
     private RoomObjectsManager roomObjMgr;
     public SoundPlayer splayer;
+    /// <summary>
+    /// Object currently over the pet, from DragEnter until DragExit, Dropped, Cancelled or
+    /// CancelDone. While hoverMoodPending is set, Update shows the mood it asks for once no
+    /// animation is playing.
+    /// </summary>
+    private GameObject hoveredObject;
+    private bool hoverMoodPending;
+    /// <summary>
+    /// A refusal that could not be shown at drop time because an animation was playing; Update
+    /// shows it once the animation ends if the pet is still in refusalRoom.
+    /// </summary>
+    private bool refusalPending;
+    private ScenarioManager.Rooms refusalRoom;
 	
 	void Start () {
         cleaning = false;
@@ -48,6 +63,9 @@
         roomObjMgr = GameObject.Find("Scenario").GetComponent<RoomObjectsManager>();
         startedChewing = false;
 		startedSwallowing = false;
+        hoveredObject = null;
+        hoverMoodPending = false;
+        refusalPending = false;
 	}
 
     void Update()
@@ -81,6 +99,34 @@
         
         }
 
+        // Reactions that a playing animation blocked are shown as soon as it ends. A queued
+        // refusal goes first; the hover mood waits at least one more frame so it does not hide it.
+        if (!StateMachinesManager.IsAnyAnimationPlaying())
+        {
+            if (refusalPending)
+            {
+                refusalPending = false;
+                // A refusal only makes sense in the room where the object was dropped.
+                if (ScenarioManager.GetCurrentRoom() == refusalRoom)
+                {
+                    StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATREFUSE);
+                }
+            }
+            else if (hoverMoodPending)
+            {
+                if (hoveredObject == null)
+                {
+                    hoverMoodPending = false;
+                }
+                else
+                {
+                    // The conditions are checked again, so food that reached 100 meanwhile no
+                    // longer opens the mouth.
+                    hoverMoodPending = !TryShowHoverMood(hoveredObject);
+                }
+            }
+        }
+
         if (wasDragged && Input.GetMouseButtonUp(0))
         {
             // Removes the sponge half a second after release; usedGameObject was set when the
@@ -100,6 +146,77 @@
         }
     }
 
+    /// <summary>
+    /// Picks the mood the pet shows while an object named objName is over it: EATOPEN for food in
+    /// the kitchen while food is under 100 and the pet wants to eat, CLOSEDEYESHAPPY for the
+    /// sponge in the bathroom, and EATOPEN for a potion in the bathroom when the pet wants one.
+    /// Returns false when the object asks for no mood.
+    /// </summary>
+    private bool GetHoverMood(string objName, out StateMachinesManager.Moods mood)
+    {
+        mood = StateMachinesManager.Moods.EATOPEN;
+        if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Kitchen && objName.Contains("Food") && attMgr.food < 100 && roomObjMgr.WantToEat())
+        {
+            mood = StateMachinesManager.Moods.EATOPEN;
+            return true;
+        }
+        if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && objName.Contains("Sponge"))
+        {
+            mood = StateMachinesManager.Moods.CLOSEDEYESHAPPY;
+            return true;
+        }
+        if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && objName.Contains("Potion") && roomObjMgr.WantToHavePotion())
+        {
+            mood = StateMachinesManager.Moods.EATOPEN;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the hover mood for obj. Returns false only when a mood is wanted but an animation is
+    /// playing, so it can be tried again later; true when the mood was shown or none is wanted.
+    /// </summary>
+    private bool TryShowHoverMood(GameObject obj)
+    {
+        StateMachinesManager.Moods mood;
+        if (!GetHoverMood(obj.name, out mood))
+        {
+            return true;
+        }
+        if (StateMachinesManager.IsAnyAnimationPlaying())
+        {
+            return false;
+        }
+        StateMachinesManager.MoodChange(mood);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the object over the pet and any mood still waiting for it.
+    /// </summary>
+    private void ClearHover()
+    {
+        hoveredObject = null;
+        hoverMoodPending = false;
+    }
+
+    /// <summary>
+    /// Shows EATREFUSE now, or queues it for Update when an animation is playing.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        if (!StateMachinesManager.IsAnyAnimationPlaying())
+        {
+            StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATREFUSE);
+        }
+        else
+        {
+            refusalPending = true;
+            refusalRoom = ScenarioManager.GetCurrentRoom();
+        }
+    }
+
         void OnEZDragDrop(EZDragDropParams parms)
         {
             // Only objects whose names contain "Interactuable" are handled; all other drag events
@@ -109,10 +226,11 @@
                 switch (parms.evt)
                 {
                     case (EZDragDropEvent.Begin):
-                        // A new drag starts with cleaning off; in the bathroom the sponge or
-                        // potion being dragged becomes the current object.
+                        // A new drag starts with cleaning off and nothing over the pet; in the
+                        // bathroom the sponge or potion being dragged becomes the current object.
                         cleaning = false;
 					dragging = true;
+                        ClearHover();
                         if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom)
                         {
                             if (parms.dragObj.name.Contains("Sponge"))
@@ -133,34 +251,24 @@
                 // CUANDO ALGO ENCIMA
                     case (EZDragDropEvent.DragEnter):
                         // Food opens the mouth only while food is under 100 and the pet wants to
-                        // eat; if an animation is playing, the mouth stays closed and a later drop
-                        // is neither eaten nor refused.
-                        if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Kitchen && parms.dragObj.name.Contains("Food") && attMgr.food < 100 && roomObjMgr.WantToEat())
-                        {
-                            if (!StateMachinesManager.IsAnyAnimationPlaying())
-                            {
-                                StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATOPEN);
-                            }
-                        }
-                        else if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && parms.dragObj.name.Contains("Sponge"))
-                        {
-                            // Turns on the cleaning timer in Update; usedGameObject is kept so the
-                            // sponge can be destroyed later.
+                        // eat. If an animation is playing, the mood waits and Update shows it once
+                        // the animation ends, as long as the object is still over the pet; a drop
+                        // before then is neither eaten nor refused.
+                        hoveredObject = parms.dragObj.gameObject;
+                        if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && parms.dragObj.name.Contains("Sponge"))
+                        {
+                            // Turns on the cleaning timer in Update at once, whatever the mood;
+                            // usedGameObject is kept so the sponge can be destroyed later.
                             cleaning = true;
                             usedGameObject = parms.dragObj.gameObject;
-                            if (!StateMachinesManager.IsAnyAnimationPlaying())
-                            {
-                                StateMachinesManager.MoodChange(StateMachinesManager.Moods.CLOSEDEYESHAPPY);
-                            }
-                        }
-                        else if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && parms.dragObj.name.Contains("Potion") && roomObjMgr.WantToHavePotion() && !StateMachinesManager.IsAnyAnimationPlaying())
-                        {
-                            StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATOPEN);
-                        }
+                        }
+                        hoverMoodPending = !TryShowHoverMood(hoveredObject);
                         break;
 
                     case (EZDragDropEvent.DragExit):
-                        // In the kitchen, leaving the pet closes an open mouth.
+                        // Nothing is over the pet any more, so no waiting mood is shown. In the
+                        // kitchen, leaving the pet closes an open mouth.
+                        ClearHover();
                         if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Kitchen)
                         {
 							if(StateMachinesManager.currentMood == StateMachinesManager.Moods.EATOPEN)
@@ -187,15 +295,16 @@
 
                 // CUANDO SE SUELTA
                     case (EZDragDropEvent.Dropped):
+                        ClearHover();
                         // Stores the drop point as the display position and stops the object
                         // trembling.
                         PetogotchiAttributesDisplay.displayingPosition = parms.dragObj.gameObject.transform.position;
                         parms.dragObj.gameObject.GetComponent<TremblingDisplay>().enabled = false;
                         if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Kitchen)
                         {
-                            // Example: with food at 100, the pet refuses, but only when no
-                            // animation is playing; otherwise nothing happens and DropHandled
-                            // stays unset.
+                            // Example: with food at 100, the pet refuses; if an animation is
+                            // playing, the refusal waits until it ends. DropHandled stays unset
+                            // either way.
                             if (attMgr.food < 100 && roomObjMgr.WantToEat())
                             {
                                 if (StateMachinesManager.currentMood == StateMachinesManager.Moods.EATOPEN)
@@ -208,9 +317,9 @@
                                     Destroy(parms.dragObj.gameObject);
                                 }
                             }
-                            else if (!StateMachinesManager.IsAnyAnimationPlaying())
-                            {
-								StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATREFUSE);
+                            else
+                            {
+                                ShowRefusal();
                             }
                         }
                         else if (ScenarioManager.GetCurrentRoom() == ScenarioManager.Rooms.Bathroom && parms.dragObj.name.Contains("Sponge"))
@@ -234,9 +343,9 @@
                                     Destroy(parms.dragObj.gameObject);
                                 }
                             }
-                            else if (!StateMachinesManager.IsAnyAnimationPlaying())
-                            {
-                                StateMachinesManager.MoodChange(StateMachinesManager.Moods.EATREFUSE);
+                            else
+                            {
+                                ShowRefusal();
                             }
                         }
                         else if (StateMachinesManager.currentMood == StateMachinesManager.Moods.EATOPEN)
@@ -247,6 +356,7 @@
                         break;
 
                     case (EZDragDropEvent.Cancelled):
+                        ClearHover();
                         parms.dragObj.gameObject.GetComponent<TremblingDisplay>().enabled = false;
                         // A cancelled sponge drag removes the sponge and makes the potion current
                         // again.
@@ -266,9 +376,11 @@
                         break;
 
                     case (EZDragDropEvent.CancelDone):
-					// Clears both flags, whatever the room or object.
+					// Clears both flags and anything waiting over the pet, whatever the room or
+					// object.
 					dragging = false;
                     cleaning = false;
+                    ClearHover();
                         break;
                 }
 
